Updating a staff member's XML data reports success even when the GUID matches no staff row, so a lost write goes unnoticed. Code that creates the handler should be able to ask for an error in that case. Anyone who does not ask keeps today's silent completion.

The handler runs its command with `cmd.ExecuteNonQuery()` and discards the returned count, then falls through to `return RequestResult.Completed`. The comment above the call admits as much: a GUID that matches nothing still completes without error. For a caller that believes it is saving data for a real person, that result is indistinguishable from a successful save. The information needed to tell the two apart is already there in the return value.

I want this to be a choice made when the handler is constructed, not a new rule for everyone. `DataRequestHandlerFactory` builds the handler with just a context factory, and some flows probably tolerate a missing row. So the one-argument constructor stays and delegates with `false`, and a second constructor takes `requireMatchingStaff`. A separate overload, unlike an optional parameter, also keeps the existing constructor signature for assemblies that are already compiled. The request might look like a natural home for the flag, but that would widen a type that other code fills in, for something this handler can settle alone.

For the failure itself I prefer an exception to a different `RequestResult`, because a caller that ignores the return value would miss the latter. `InvalidOperationException` with the GUID in its message is specific enough to catch. The comparison should be exactly `== 0`: `ExecuteNonQuery` returns -1 when the server suppresses counts, and that means unknown, not missing. Throwing inside the `using` blocks still disposes the command and context, and with no staff row matched there is no staff update to undo. A trigger on the table could contribute to the count, so whether one exists still has to be checked.

Take a GUID with no staff row, where the count is 0. Today the handler returns `RequestResult.Completed`; it still does so through the one-argument constructor, while passing `true` makes it throw. With a GUID that matches one row the count is 1, and both constructors lead to `Completed`. Tests should pin down those four combinations, plus the GUID appearing in the message.

@@ -12,10 +12,18 @@
     public class UpdateStaffXmlDataRequestHandler : IRequestHandler<UpdateStaffXmlDataRequest>
     {
         private readonly Func<ISqlDataContext> _dataContextFactory;
+        private readonly bool _requireMatchingStaff;
 
         public UpdateStaffXmlDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
+            : this(dataContextFactory, false)
+        {
+        }
+
+        // With requireMatchingStaff set, a GUID that matches no staff row is an error.
+        public UpdateStaffXmlDataRequestHandler(Func<ISqlDataContext> dataContextFactory, bool requireMatchingStaff)
         {
             _dataContextFactory = dataContextFactory;
+            _requireMatchingStaff = requireMatchingStaff;
         }
 
         public RequestResult Handle(UpdateStaffXmlDataRequest request)
@@ -51,9 +59,12 @@
                     if (request.UpdateLastChangedBy)
                         cmd.Parameters.AddWithValue("@changedBy", (Guid)request.StaffGuid);
 
-                    // The affected row count is not checked, so a GUID that matches no staff row
-                    // still completes without error.
-                    cmd.ExecuteNonQuery();
+                    // Unless a matching row is required, a GUID that matches no staff row still
+                    // completes without error. A count of -1 means the server did not report one,
+                    // so only an exact zero is treated as a missing row.
+                    var affectedRows = cmd.ExecuteNonQuery();
+                    if (_requireMatchingStaff && affectedRows == 0)
+                        throw new InvalidOperationException($"no staff row matches guid {request.StaffGuid}");
                 }
             }
             return RequestResult.Completed;
